Every type, field or format change on a summary item that belongs to a collection is reported to that collection straight away. Setting up an item usually means setting its field name, summary type and display format one after another, and the owner then handles each step separately, sometimes in a half-configured state. Callers need a way to group several changes on one item so that the owner hears about them once, at the end. Nested groups should work, and a group should also be endable without any notification. Items used without grouping must behave exactly as today.

Today each of the three mutating setters, DisplayFormat, SummaryType and FieldName, ends by calling Changed. DisplayFormat passes false and the other two pass true. Changed ignores its argument and, when Owner is not null, calls Owner.OnItemChangedCore(this). So each individual assignment reaches the owning collection on its own. The collection itself configures items this way: it assigns FieldName and then DisplayFormat in turn. Any caller that sets type, field and format on a live item produces up to three notifications.

This is awkward because the owner reacts to an item that is only partly configured. Suppose a new item in a collection is switched from a Count on one field to a Sum on another. Changing the type first briefly describes a Sum over the old field. Changing the field first describes a Count over the new field. Each of those in-between states is pushed to the owner, and it probably triggers recalculation work that the next assignment throws away.

The fix I want is the usual update-lock pattern, placed on the item itself. BeginUpdate increments a counter, and EndUpdate decrements it. While the counter is non-zero, Changed does not call the owner. It records that a change happened and whether any of those changes asked for a recalculation. When the outermost EndUpdate brings the counter back to zero and something changed, the item calls Changed once, passing the combined recalculation flag. CancelUpdate ends a block the same way but drops the pending notification. An IsUpdateLocked property lets callers and subclasses see the state.

I put the lock on the item and not on the collection because the collection may well have its own batching, and that is a different concern. The question here is how one item reports its own edits. I also keep the suppression inside Changed rather than in each setter. All three setters already go through Changed, so a single check covers them. A subclass that calls base.Changed gets the same behaviour without further work. A subclass that overrides Changed and never calls the base is not batched, and that is acceptable because it has taken over notification itself.

One deliberate choice concerns FieldName. Its setter still calls UpdateColumnHandle immediately, even inside a block. The column handle is local state, and it must stay correct for anyone reading ColumnHandle during the block. Only the report to the owner is deferred. The stored values never wait: SummaryType, FieldName and DisplayFormat read back their new values at once, locked or not. Assign writes the fields directly and never calls Changed, so it is unaffected and still notifies nobody.

Here is a concrete case. An item with an owner, type None and an empty field name gets FieldName = "Price" and then SummaryType = Sum. Under the present lines, OnItemChangedCore runs twice: once after the field change, with a handle already resolved, and once after the type change. Inside BeginUpdate and EndUpdate, it runs exactly once, at EndUpdate, and the combined needRecalc is true because both setters passed true. If the block only changes DisplayFormat, the single deferred call carries needRecalc false, which matches what the setter would have passed directly. A block in which nothing changes, for example one that only sets properties to their current values (the setters return early then), produces no notification at all.

There are several edge cases. Unbalanced EndUpdate or CancelUpdate calls, made while the counter is already zero, are ignored instead of driving the counter negative. Nested blocks notify only when the outermost one ends. If an inner CancelUpdate is followed by an outer EndUpdate, the pending change from before the cancel still fires, because only the outermost cancel clears the pending flags. An item without an owner collects pending changes like any other, and the deferred Changed then does nothing, just as an immediate one does today. If the item gains an owner during a block, that owner receives the deferred notification, and that seems right.

Dispose also needs attention. It removes the item from its owner. If the item is disposed in the middle of a block, a later EndUpdate should not push a stale notification anywhere. Remove probably clears the owner, but that still has to be checked. To be safe regardless, Dispose resets the counter and the pending flags before removing the item. The file's header comment says changes are reported back to the owner. That stays true but is now incomplete, so I extend it to describe the deferred reporting and CancelUpdate.

Existing callers are untouched. Nobody calls BeginUpdate today, so the counter stays zero and Changed behaves exactly as before. Every existing reader of ColumnHandle, Key, SummaryType or SummaryValue in the controller and the collection sees the same values at the same moments. The new members are additions only, and no existing name or signature changes.

A test should check the following. A locked item with an owner receives one OnItemChangedCore after setting type, field and format. It receives none after CancelUpdate, and none for a block without changes. Nested blocks notify only once, at the outer end. ColumnHandle is correct inside the block right after FieldName is set. Extra EndUpdate calls on an unlocked item do nothing. Disposing inside a block and then calling EndUpdate produces no notification.

@@ -4,6 +4,9 @@
  * resolves its field name to a column handle through the owner's data manager and reports type,
  * field or format changes back to the owner. Without an owner, changes are stored but nobody is
  * notified and the column handle stays -1.
+ * Between BeginUpdate and EndUpdate the item still stores every change and refreshes its column
+ * handle, but the owner hears about them only once, when the outermost EndUpdate is reached;
+ * CancelUpdate ends the block and drops the pending notification.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +21,14 @@
 		protected object fSummaryValue;
 		private object fKey;
 		internal int fInternalIndex;
+		private int fLockUpdate;
+		private bool fChangedWhileLocked;
+		private bool fNeedRecalcWhileLocked;
 		public SummaryItem() {
 			this.fInternalIndex = -1;
+			this.fLockUpdate = 0;
+			this.fChangedWhileLocked = false;
+			this.fNeedRecalcWhileLocked = false;
 			this.fSummaryValue = null;
 			this.fSummaryType = SummaryItemType.None;
 			this.fDisplayFormat = "";
@@ -55,6 +64,37 @@
 			}
 		}
 		public virtual object Key { get { return fKey; } set { fKey = value; } }
+		/// <summary>
+		/// Starts a block of changes. Calls nest; type, field and format changes made inside the
+		/// block are collected and reported to the owner once by the outermost EndUpdate.
+		/// </summary>
+		public virtual void BeginUpdate() {
+			fLockUpdate++;
+		}
+		/// <summary>
+		/// Ends a block started by BeginUpdate. When the outermost block ends and something changed
+		/// inside it, the owner is notified once. Unbalanced calls are ignored.
+		/// </summary>
+		public virtual void EndUpdate() {
+			if(fLockUpdate == 0) return;
+			if(--fLockUpdate != 0) return;
+			if(!fChangedWhileLocked) return;
+			bool needRecalc = fNeedRecalcWhileLocked;
+			ResetPendingChanges();
+			Changed(needRecalc);
+		}
+		/// <summary>
+		/// Ends a block like EndUpdate but drops the pending notification. The stored values keep the changes.
+		/// </summary>
+		public virtual void CancelUpdate() {
+			if(fLockUpdate == 0) return;
+			if(--fLockUpdate == 0) ResetPendingChanges();
+		}
+		public bool IsUpdateLocked { get { return fLockUpdate != 0; } }
+		private void ResetPendingChanges() {
+			fChangedWhileLocked = false;
+			fNeedRecalcWhileLocked = false;
+		}
 		public virtual string FieldName {
 			get { return fFieldName; }
 			set {
@@ -92,6 +132,8 @@
 			return "{0}";
 		}
 		public virtual void Dispose() {
+			fLockUpdate = 0;
+			ResetPendingChanges();
 			if(this.Owner != null) this.Owner.Remove(this);
 		}
 		public int ColumnHandle { get { return fColumnHandle; } }
@@ -115,6 +157,11 @@
 			}
 		}
 		protected virtual void Changed(bool needRecalc) {
+			if(IsUpdateLocked) {
+				fChangedWhileLocked = true;
+				if(needRecalc) fNeedRecalcWhileLocked = true;
+				return;
+			}
 			if(this.Owner != null) this.Owner.OnItemChangedCore(this);
 		}
 		internal void SetOwnerCore(SummaryItemCollection owner) {
